Every battle test plays on one fixed 6 x 3 level: the start point, the single crate, the enemy and the ally's place are coordinates written into the level builder. A test about distance, several covers or another approach has nowhere to put its layout. Let a test draw its own level before starting the battle, with any size and any number of crates, and let it mark free tiles it wants to refer to later. Hero and enemy should start facing each other. A malformed drawing should fail clearly before the game starts. Tests that draw nothing must keep today's level.

The level is described twice at present. The class comment draws it as three rows of marks, and BuildLevel repeats it as numbers: a Tile array of 6 by 3, the start at tiles[0, 1], the ally at tiles[0, 2], a crate at (2, 1) and the enemy at index (3, 1). The only layout choice a test has is whether to set ally. Anything else means changing the level under every battle test at once.

That is a real limit for a class whose job is to stage battles. Range, a second piece of cover, or an enemy who comes from another side all depend on where things stand. The builder already does the hard part, which is tiles with neighbours, a trigger zone, an objective and a camera, so what is missing is only a way to feed it different places.

The drawing in the comment suggests the form. I make it the actual input: an array of strings, one per row with the top row first, using the marks S, E and c that the comment already uses, plus A for the ally. A reader of a test then sees the level as the comment shows it. Separate settings for width, start, enemy and a list of crates would also work, but each test would have to be decoded from coordinates, and two settings could contradict each other about one tile.

I make it a protected field rather than another parameter of StartBattle. The ally is already passed that way, set before StartBattle, and BuildLevel runs as a scene callback without arguments, so it has to read instance state anyway. The signature of StartBattle stays as it is, so calls such as StartBattle(hp: 60) and StartBattle(mission: 1) compile and mean what they mean now.

The default drawing is "A.....", "S.cE..", "......". The last row is y=0, so the mark for (x, y) is in row Length - 1 - y. For the default that puts S at (0, 1), c at (2, 1), E at (3, 1) and A at (0, 2), in a level 6 wide and 3 high. These are exactly the numbers in the builder today, and tests that tap tiles[4, 1] still reach the free tile behind the enemy.

For a different input, take the rows "..1....." and "S..c...E". Today there is no way to ask for this. Under the new lines the width is 8 and the height 2, the start is (0, 0), the crate stands at (3, 0), the enemy at (7, 0), and the mark 1 names the tile at (2, 1). The neighbour conditions compare with width and height instead of 6 and 3, so the tile at x=7 gets no right neighbour and the tiles at y=1 get none above.

The digits are there because a test with its own drawing would otherwise go back to counting columns to find the tile it wants to tap. With a digit it asks for the tile by its mark, and the drawing remains the one place where positions are stated. The same lookup serves S, E and A, and the builder uses it for the start, the zone and the ally. It answers where something is drawn, not where a character has moved to since, and I say so in its comment.

Rotation is the less obvious thing that has to follow the layout. The start is turned to 90 and the enemy to 270, which is right only while the enemy stands to the right. With "E", "." and "S" as three rows, the enemy is straight above the start, and those angles would leave both looking sideways. I derive a quarter turn from the longer axis between the two places: here it gives 0 for the start and 180 for the enemy. For the default the horizontal distance is 3 and the vertical 0, so it gives 90 and 270 as now.

Crates become any number, since one c per blocked tile is the natural reading. Each gets the same box as today, centred at height 0.5 with unit size, the name Crate, and its tile marked impassible. I keep this step after the start and the ally and before the zone, so the objects of the default level are created in the same order as before.

I keep a single enemy. The zone carries one EnemyData, the objective lists one name, and the Enemy property finds one object by that name. Several raiders would need distinct names, and how the spawning treats several EnemyData on one zone would still have to be checked. That is a separate decision, so the drawing requires exactly one E.

A wrong drawing must not show up as a confusing failure later. A short row would surface as an index error inside the scene callback, and a missing E might only appear as a timeout waiting for the hero's first turn. So StartBattle checks the drawing first, before it saves a user or starts the game. Rows have to be equally wide, every mark has to be known, S and E have to appear once, and A and the digits at most once. When ally is set, A becomes required. An empty array fails as well, because it has no S.

When no ally is set, A is simply an empty tile, which is why the default can contain it without changing the battles that have no ally. I mention this in the field's comment, because otherwise the mark in the default drawing looks like a character who never appears. The comment on ally has to change too, since its fixed (0,2) is now only the default.

The field belongs to the test instance, and xUnit creates a new instance for each test, so one test's drawing does not leak into the next. The array is read again whenever the level is built, so it should be set before StartBattle and left alone afterwards, just like ally.

What a test should pin down is first that the default level has its 6 by 3 tiles with the crate at (2, 1) and the enemy starting at (3, 1). Then a drawn level should put the hero and the enemy on their marks and block every crate's tile, and a drawing with two S marks should fail in StartBattle. For much larger levels, it still has to be checked whether the camera or the fixed 3 by 3 zone imposes anything of its own; the zone keeps its size and only follows the start.

@@ -7,8 +7,8 @@
 /// A battle on a level built in code, as its scene would hold it (level scenes are not written: the test registers it
 /// under the mission's scene name), started as a player starts one: a saved hero in the city, the missions screen, the
 /// inventory's "To battle" (E_LoadLevel). Only scene objects are built here; the hero, the enemy and their weapons come
-/// from the game's declared prefabs. The level (6 x 3 tiles):
-///   y=2  .  .  .  .  .  .
+/// from the game's declared prefabs. The level, unless the test draws another in levelMap (6 x 3 tiles):
+///   y=2  A  .  .  .  .  .     A the ally's place, an empty tile when there is no ally
 ///   y=1  S  .  c  E  .  .     S the start point, c a crate (half cover, its tile blocked), E the enemy
 ///   y=0  .  .  .  .  .  .
 /// The enemy waits, as EnemyData, for the hero to enter the zone around the start; killing him is the objective
@@ -17,7 +17,22 @@
 {
 	protected const string EnemyName = "Raider";
 	protected Tile[,] tiles;
-	/// When set before StartBattle, an ally the level spawns beside the hero at (0,2), as a rebel point with HelperData.
+	/// The level as drawn, which a test may replace before StartBattle: a string for each row, the top one first (the
+	/// last is y=0), and in it a mark for each tile, from x=0 on. The hero and the enemy start facing each other.
+	///   S    the start point, exactly one
+	///   E    the enemy, exactly one
+	///   A    the ally's place: one when ally is set, an empty tile otherwise
+	///   c    a crate (half cover, its tile blocked), any number
+	///   1-9  an empty tile that the test refers to with TileMarked, each at most once
+	///   .    an empty tile
+	protected string[] levelMap =
+	{
+		"A.....",
+		"S.cE..",
+		"......",
+	};
+	/// When set before StartBattle, an ally the level spawns at levelMap's A (by default beside the hero, at (0,2)), as a
+	/// rebel point with HelperData.
 	protected CharacterBuildModel ally;
 
 	protected UserPlayer Hero { get { return TurnManager.instance.GetMainPlayer().GetComponent<UserPlayer>(); } }
@@ -27,6 +42,7 @@
 	/// goes to battle as a player does: missions, the chapter's second mission, the inventory's "To battle" (E_LoadLevel).
 	protected void StartBattle(int hp = 100, int maxHP = 100, int mission = 2)
 	{
+		CheckLevelMap();
 		User user = new User();
 		CharacterBuildModel hero = new CharacterBuildModel
 		{
@@ -66,10 +82,12 @@
 	void BuildLevel()
 	{
 		Transform grid = new GameObject("MapGrid").transform;
-		tiles = new Tile[6, 3];
-		for (int x = 0; x < 6; x++)
-		{
-			for (int y = 0; y < 3; y++)
+		int width = levelMap[0].Length, height = levelMap.Length;
+		Vector2 startPlace = PlaceOf('S'), enemyPlace = PlaceOf('E');
+		tiles = new Tile[width, height];
+		for (int x = 0; x < width; x++)
+		{
+			for (int y = 0; y < height; y++)
 			{
 				GameObject go = Box("Tile", new Vector3(x, 0, y), new Vector3(1, 0.1f, 1));
 				go.layer = 10;
@@ -77,36 +95,43 @@
 				go.transform.SetParent(grid);
 				Tile tile = go.AddComponent<Tile>();
 				tile.indexList = tile.gridPosition = new Vector2(x, y);
-				if (y + 1 < 3) tile.neighborUp = new Vector2(x, y + 1);
+				if (y + 1 < height) tile.neighborUp = new Vector2(x, y + 1);
 				if (y > 0) tile.neighborDown = new Vector2(x, y - 1);
 				if (x > 0) tile.neighborLeft = new Vector2(x - 1, y);
-				if (x + 1 < 6) tile.neighborRight = new Vector2(x + 1, y);
+				if (x + 1 < width) tile.neighborRight = new Vector2(x + 1, y);
 				tiles[x, y] = tile;
 			}
 		}
 
 		GameObject start = new GameObject("PlayerStart");
 		start.tag = "info_player_point";
-		start.transform.position = tiles[0, 1].transform.position;
-		start.transform.rotation = Quaternion.Euler(0, 90, 0);
+		start.transform.position = TileMarked('S').transform.position;
+		start.transform.rotation = Quaternion.Euler(0, Facing(startPlace, enemyPlace), 0);
 		start.AddComponent<PlayerPosition>();
 		if (ally != null)
 		{
 			GameObject rebel = new GameObject("AllyStart");
 			rebel.tag = "info_player_point";
-			rebel.transform.position = tiles[0, 2].transform.position;
+			rebel.transform.position = TileMarked('A').transform.position;
 			rebel.AddComponent<PlayerPosition>().InfoPlayer = PlayerPosition.info_player.info_player_rebel;
 			HelperData helper = rebel.AddComponent<HelperData>();
 			helper.helperBuildModel = ally;
 			helper.HelperParams = new ParamsStruct();
 		}
 
-		Box("Props", new Vector3(2, 0.5f, 1), Vector3.one).name = "Crate";
-		tiles[2, 1].impassible = true;
+		for (int x = 0; x < width; x++)
+		{
+			for (int y = 0; y < height; y++)
+			{
+				if (MarkAt(x, y) != 'c') continue;
+				Box("Props", new Vector3(x, 0.5f, y), Vector3.one).name = "Crate";
+				tiles[x, y].impassible = true;
+			}
+		}
 
 		// The enemy waits, as EnemyData, for the hero to step into the zone around the start point (a trigger on the
 		// Ignore Raycast layer, so sight passes through it).
-		GameObject zone = Box("Untagged", tiles[0, 1].transform.position, new Vector3(3, 3, 3));
+		GameObject zone = Box("Untagged", TileMarked('S').transform.position, new Vector3(3, 3, 3));
 		zone.name = "StartZone";
 		zone.layer = 2;
 		zone.GetComponent<BoxCollider>().isTrigger = true;
@@ -114,8 +139,8 @@
 		EnemyData enemy = zone.AddComponent<EnemyData>();
 		enemy.prefabName = "CH_man_enemy_01";
 		enemy.enemyName = EnemyName;
-		enemy.indexPosition = new Vector2(3, 1);
-		enemy.rotation = new Vector3(0, 270, 0);
+		enemy.indexPosition = enemyPlace;
+		enemy.rotation = new Vector3(0, Facing(enemyPlace, startPlace), 0);
 		enemy.weaponName = "pistol_phys_01";
 		zone.AddComponent<DialogSpawnEnemies>();
 
@@ -146,6 +171,58 @@
 		menu.HelperBar.AddComponent<UserPlayerHPBar>()._userOrHelper = UserPlayerHPBar.UserorHelper.HELPER;
 	}
 
+	/// Fails the test, before the game starts, when levelMap is not a level that BuildLevel can build.
+	void CheckLevelMap()
+	{
+		const string single = "SEA123456789";
+		foreach (string row in levelMap)
+		{
+			Assert.True(row.Length == levelMap[0].Length, "levelMap's row \"" + row + "\" is as wide as the first");
+			foreach (char mark in row)
+				Assert.True((single + "c.").IndexOf(mark) >= 0, "'" + mark + "' is a mark of levelMap");
+		}
+		foreach (char mark in single)
+		{
+			int count = levelMap.Sum(row => row.Count(m => m == mark));
+			bool needed = mark == 'S' || mark == 'E' || (mark == 'A' && ally != null);
+			Assert.True(count == 1 || (count == 0 && !needed), "levelMap has one '" + mark + "', not " + count);
+		}
+	}
+
+	/// The mark that levelMap has for the tile (x,y).
+	char MarkAt(int x, int y)
+	{
+		return levelMap[levelMap.Length - 1 - y][x];
+	}
+
+	/// The tile index at which levelMap has the mark.
+	Vector2 PlaceOf(char mark)
+	{
+		for (int y = 0; y < levelMap.Length; y++)
+		{
+			for (int x = 0; x < levelMap[0].Length; x++)
+			{
+				if (MarkAt(x, y) == mark) return new Vector2(x, y);
+			}
+		}
+		throw new System.ArgumentException("levelMap has no mark '" + mark + "'");
+	}
+
+	/// The quarter turn about the vertical axis that looks from one tile index towards the other, along the longer way.
+	static float Facing(Vector2 from, Vector2 to)
+	{
+		float dx = to.x - from.x, dy = to.y - from.y;
+		if (System.Math.Abs(dx) >= System.Math.Abs(dy)) return dx > 0 ? 90 : 270;
+		return dy > 0 ? 0 : 180;
+	}
+
+	/// The level's tile that levelMap draws with the mark (where a character starts, not where he has gone since).
+	protected Tile TileMarked(char mark)
+	{
+		Vector2 place = PlaceOf(mark);
+		return tiles[(int)place.x, (int)place.y];
+	}
+
 	/// A tap on the tile, as the camera's input handler passes it on: the flower panel opens for it.
 	protected void Tap(Tile tile)
 	{
